The language menu button always shows its language icon. In a menu whose entries are text only, or a toolbar that has room for just the language code, that icon looks out of place and the host app has no way to turn it off. Let apps choose to hide it in either layout, with the remaining text starting flush instead of indented. Buttons that don't ask for this must look as they do now.

Build creates a GarvoraIcon with the "language" concept every time it runs, and nothing in that step depends on a setting. The only layout state the control holds is `_isRow` and `_compact`, and neither is about the icon. An app that embeds this button in a text-only menu therefore gets an icon its neighbours don't have, and its only ways out are digging into the button's content or writing its own entry.

Hiding the icon alone is not enough. Both `_title` and `_value` are created with a fixed left margin of 8, which for the block next to the icon serves as the gap after it. Take the icon away and that block is still pushed 8 units in, so a text-only row would not line up with its neighbours. The margin has to follow the icon, and which block comes first depends on the layout: the title in a row, the value otherwise. In a row the value sits to the right of the title, so it needs its gap whether or not there is an icon.

I add a ShowIcon property backed by a field that starts as true, so existing buttons keep their look. Its setter calls Build, because the choice affects layout and not just text. In Build I still create the icon but collapse it when it is not wanted. Collapsed, unlike Hidden, takes no space, so the code that places the icon probably needs no branches of its own; I should check that its column in the row sizes to content. Skipping creation would also work, but it would put a condition wherever the icon is placed. I compute the margins in the same spot and drop them from the field initializers, so the value 8 lives in one place and a fixed default cannot disagree with the computed one.

With ShowIcon left at true, a row gives both blocks a left margin of 8, exactly what the initializers give them today, and the other layout gives the value 8 as well. With ShowIcon set to false and `_isRow` true, the title goes from 8 to 0 while the value stays at 8. With ShowIcon false and `_isRow` false, the value goes to 0, so a compact button is just the code with no stray indent pushing it off centre. Because the margins are assigned on every build, switching the icon off and on again, or changing layout in between, leaves no stale margin on the reused blocks.

The IsRow description promises an icon on the left, which is no longer always true, so I qualify it. A test should pin the default margins and a visible icon, then both layouts with the icon off, and finally turning it back on to confirm the 8 returns. It should also set ShowIcon before and after IsRow, since markup can assign them in either order and the result should be the same.

@@ -22,17 +22,17 @@
 {
     private bool _isRow;
     private bool _compact;
-
+    private bool _showIcon = true;
+
+    // The margins of both blocks depend on the layout and are set in Build.
     private readonly TextBlock _title = new TextBlock
     {
         VerticalAlignment = VerticalAlignment.Center,
-        Margin = new Thickness(8, 0, 0, 0),
     };
 
     private readonly TextBlock _value = new TextBlock
     {
         VerticalAlignment = VerticalAlignment.Center,
-        Margin = new Thickness(8, 0, 0, 0),
     };
 
     public LanguageMenuButton()
@@ -65,8 +65,22 @@
     }
 
     /// <summary>
-    /// Menu-row layout: the icon on the left and the language title between the icon and the
-    /// current-language value on the right.
+    /// Whether the language icon is shown, in either layout. On by default. Turn it off for
+    /// text-only menus and toolbars; the text then starts flush, without the icon gap.
+    /// </summary>
+    public bool ShowIcon
+    {
+        get => _showIcon;
+        set
+        {
+            _showIcon = value;
+            Build();
+        }
+    }
+
+    /// <summary>
+    /// Menu-row layout: the icon (unless <see cref="ShowIcon"/> is off) on the left, then the
+    /// language title, and the current-language value on the right.
     /// Disables the whole-button centering so the row stretches across the button.
     /// </summary>
     public bool IsRow
@@ -123,7 +137,18 @@
     {
         // A new icon is created on every build because the previous one stays parented in the
         // discarded panel.
-        GarvoraIcon icon = new GarvoraIcon { Concept = "language" };
+        GarvoraIcon icon = new GarvoraIcon
+        {
+            Concept = "language",
+            Visibility = _showIcon ? Visibility.Visible : Visibility.Collapsed,
+        };
+
+        // The first text block needs a gap only when the icon precedes it. In row layout the value
+        // follows the title, so it always keeps its gap.
+        Thickness gap = new Thickness(8, 0, 0, 0);
+        Thickness leading = _showIcon ? gap : new Thickness(0);
+        _title.Margin = leading;
+        _value.Margin = _isRow ? gap : leading;
 
         if (_isRow)
         {
